Only the candy step checks that NextBtn stays off screen before the step is finished. The ingredient, pouring and topping steps check NextBtn only at the very end. If one of them slid the button in or fired the celebration one drop, pour or cream too early, these tests would still pass.

Each step should also check the state just before its last action. At that point the celebration has not fired and NextBtn is still parked at x 8, even after time passes. The final action should then be what brings both in.

The four tests each walk a step to completion and then assert that NextBtn sits near (3.8, 1.044131). That check proves the button arrives. It does not prove the button arrives because of the last action. Only the candy test looks at the moment before completion. After two candies it asserts NextBtn is still at (8, 1.044131), and only then clicks the third machine. The other three steps go straight from the first action to the final state, so an early completion would look the same as a correct one.

In the ingredient test, a single foreach drags all ten Items to (-0.5, 0.2) and only then checks the cursor, the arrow and the collider. If the step counted to nine instead of ten, the test would still end with NextBtn at 3.8. The pouring test has the same gap. A loop does the fifth pour and refills, then one assert on the spoon's collider, and then the sixth pour. Nothing shows that five pours leave the step open.

The topping test clicks Caraml1, Caraml2 and Caraml3 in one Lines call, so the state after two creams is never observed.

I want each step to check both ends the way the candy step already does. That means the "before" state is checked in every test, not only the last one. Before the final action, NextBtn waits at x 8 and Task's particles are not playing. After it, NextBtn reaches (3.8, 1.044131) and the celebration runs.

The checks on NextBtn's position are spelled out with the same literal y value several times. So I add two small static helpers next to Items, NextBtnWaits and NextBtnArrives. They hold the two positions once. Every step then uses the same values for "parked" and "arrived", and the test bodies read as the rule they check.

I considered widening CelebratesOnceThenNextLoads so that it also checks the before state. That helper starts from a finished step and ends by clicking NextBtn and comparing against a LoadLevel string. The ingredient and pouring tests do not go through it, and I have no level number to give them. A separate pair of position helpers fits all four steps without guessing anything about loading.

For ingredients, I split the loop. The first nine Items are dropped by index, and SaltPack, the last entry, is dragged on its own. After nine drops several things should hold. Arrow's alpha is still 1, and SaltPack still has a Collider, since the test later relies on the last item losing it. Task's particles are not playing. After "run 2.5", NextBtn still waits at x 8. I let time run on purpose, because the finished step itself needs "run 2.5" before NextBtn arrives. A step that had wrongly completed at nine would have slid the button in by then.

For example, dragging MilkPack through BBowl1 and then running 2.5 seconds should leave NextBtn near (8, 1.044131). Adding the SaltPack drop and another 2.5 seconds should bring it to (3.8, 1.044131).

The cursor assertions stay valid. MilkPack still receives OnMouseDown before the drags, and Cursor.visible is still checked right after the tenth drop, the point at which the step is done. The comment above the OnMouseDown call still describes what happens. The collider assertion and the "no enabled collider" click on SaltPack follow the tenth drop unchanged.

For pouring, I insert the check after the loop's last refill, where the existing assert already confirms the spoon's BoxCollider is enabled. There I assert that Task is not playing, run 1.5 seconds (the same span the test later waits for the button), and assert NextBtn waits. Then comes the sixth pour on CakeBowl3, the existing checks that the spoon is parked at x 6.87 and stripped of DragSpoon, and finally "run 1.5" and NextBtnArrives. The refill before the wait leaves the spoon full. Since the sixth pour is still the one that finishes, the parked-spoon checks are unaffected. These regions sit only a few lines apart, so I treat them as one change.

For toppings, the clicks on Caraml1 and Caraml2 come first. Caraml1's scale is checked as before. Then I check that Task is not playing, run 3.2 seconds, the same time the third cream gets to rise, and assert NextBtn waits. Only then does the test click Caraml3 and assert that ThirdP starts, which stays directly after that click. The run 3.2 that follows, the check on Cream3's alpha, and the hand-off to CelebratesOnceThenNextLoads stay as they are. That helper asserts Task is playing and exactly one Front sound played. It now runs after a Task-not-playing check, so together they show the celebration starts at the third cream and not before.

The candy test already has its waiting check. I swap its literal for NextBtnWaits and add the Task-not-playing assertion after two candies, so it matches the others. The comment above it, which says NextBtn is still off screen at x 8 after two candies, stays true. Inside CelebratesOnceThenNextLoads, the check after the given run becomes NextBtnArrives, with the same coordinates as before. The file header's remark about NextBtn gains the parked position, so it describes both ends the tests now check.

No existing assertion is dropped or loosened. Every prior check still runs at a point where its state is unchanged. The new checks are that Task is idle and NextBtn waits before the last action of each step, and that the collider and arrow are still present before the ingredient step's last drop. A miscount of drops, pours or creams, or a celebration fired early, would now fail the test instead of passing.

@@ -2,8 +2,9 @@
  * Walks four game steps through commands. Ingredients snap back unless dropped on the target, and
  * ten drops end the step. A spoon must be filled from Bowl1 before each pour, and three pans take
  * two pours each. Toppings respond only after the cakes stop, and candy machines drop three
- * candies. Each step ends with NextBtn sliding to about (3.8, 1.04), and two steps share a check
- * that the celebration fires once.
+ * candies. Until its last action each step keeps NextBtn parked at about (8, 1.04) with no
+ * celebration; it then ends with NextBtn sliding to about (3.8, 1.04), and two steps share a
+ * check that the celebration fires once.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,16 @@
 	/// The ten draggables the ingredient step needs; dropping each at (-0.5, 0.2) finishes it.
 	/// </summary>
 	static readonly string[] Items = { "MilkPack", "SugarPack", "FlourPack", "VanillaPack", "IceCreamBox", "BakingPack", "Egg1", "Egg2", "BBowl1", "SaltPack" };
+
+	// NextBtn waits off screen at x 8 while a step is unfinished and slides to about (3.8, 1.04)
+	// once it is done; every step checks both ends so an early slide-in is caught.
+	static void NextBtnWaits () {
+		Near (8, 1.044131f, At ("NextBtn").position);
+	}
+
+	static void NextBtnArrives () {
+		Near (3.8f, 1.044131f, At ("NextBtn").position);
+	}
 
 	[Fact]
 	public void IngredientsGoBackWhenLetGoOutsideAndAllTenPouredEndTheStep () {
@@ -32,8 +43,16 @@
 		GameObject.Find ("MilkPack").SendMessage ("OnMouseDown");
 		Assert.False (Cursor.visible);
 
-		foreach (string item in Items)
-			Lines ("drag " + item + " -0.5 0.2");
+		// Nine drops leave the step open: the arrow stays, SaltPack keeps its collider, nothing is
+		// celebrated and NextBtn stays parked even after time passes.
+		for (int i = 0; i < Items.Length - 1; i++)
+			Lines ("drag " + Items[i] + " -0.5 0.2");
+		Assert.Equal (1, Sprite ("Arrow").color.a);
+		Assert.NotNull (GameObject.Find ("SaltPack").GetComponent<Collider> ());
+		Assert.False (GameObject.Find ("Task").GetComponent<ParticleSystem> ().isPlaying);
+		Lines ("run 2.5");
+		NextBtnWaits ();
+		Lines ("drag SaltPack -0.5 0.2");
 		Assert.True (Cursor.visible);
 		Assert.Equal (0, Sprite ("Arrow").color.a);
 		// The last item loses its collider, so a click reports no enabled collider instead of
@@ -46,7 +65,7 @@
 		Assert.Equal (0, Sprite ("Butter3").color.a);
 		Assert.Equal (0, Sprite ("BBowl2").color.a);
 		Assert.True (GameObject.Find ("Task").GetComponent<ParticleSystem> ().isPlaying);
-		Near (3.8f, 1.044131f, At ("NextBtn").position);
+		NextBtnArrives ();
 	}
 
 	[Fact]
@@ -81,13 +100,18 @@
 		foreach (string pan in new [] { "CakeBowl2", "CakeBowl2", "CakeBowl3" })
 			Lines ("touch Spn " + pan + " 3", "touch Spn Bowl1 0.3");
 		Assert.True (GameObject.Find ("Spoon").GetComponent<BoxCollider> ().enabled);
+		// Five pours are not enough: nothing is celebrated and NextBtn stays parked while the last
+		// pan waits for its second spoonful.
+		Assert.False (GameObject.Find ("Task").GetComponent<ParticleSystem> ().isPlaying);
+		Lines ("run 1.5");
+		NextBtnWaits ();
 		Lines ("touch Spn CakeBowl3 3");
 		// The sixth pour disables the spoon's collider, removes DragSpoon and parks it at x 6.87.
 		Assert.False (GameObject.Find ("Spoon").GetComponent<BoxCollider> ().enabled);
 		Assert.Null (GameObject.Find ("Spoon").GetComponent<DragSpoon> ());
 		Near (6.87f, 0.9111406f, At ("Spoon").position);
 		Lines ("run 1.5");
-		Near (3.8f, 1.044131f, At ("NextBtn").position);
+		NextBtnArrives ();
 	}
 
 	[Fact]
@@ -105,8 +129,13 @@
 		Assert.False (GameObject.Find ("Mover").GetComponent<tk2dSpriteAnimator> ().Playing);
 		Near (2.22f, -1.12f, At ("Cakes").position);
 		Assert.Equal ("Yollow1", Sprite ("Cake1").CurrentSpriteName);
-		Lines ("click Caraml1", "click Caraml2", "click Caraml3");
+		// Two creams leave the step open however long it runs; only the third ends it.
+		Lines ("click Caraml1", "click Caraml2");
 		Assert.Equal (1, At ("Caraml1").localScale.x);
+		Assert.False (GameObject.Find ("Task").GetComponent<ParticleSystem> ().isPlaying);
+		Lines ("run 3.2");
+		NextBtnWaits ();
+		Lines ("click Caraml3");
 		Assert.True (GameObject.Find ("ThirdP").GetComponent<ParticleSystem> ().isPlaying);
 		Lines ("run 3.2");
 		Assert.True (Sprite ("Cream3").color.a > 1);
@@ -124,7 +153,8 @@
 		Near (2.18f + 0.0732348f, -1.12f - 0.1553581f, At ("Candy1").position);
 		Assert.Equal (1, At ("Candy2").localScale.y);
 		// After two candies NextBtn is still off screen at x 8; the third brings the celebration.
-		Near (8, 1.044131f, At ("NextBtn").position);
+		NextBtnWaits ();
+		Assert.False (GameObject.Find ("Task").GetComponent<ParticleSystem> ().isPlaying);
 		Lines ("click CandyMachine3", "run 0.1");
 		CelebratesOnceThenNextLoads ("run 1", "LoadLevel 9");
 	}
@@ -145,7 +175,7 @@
 		// A single iTween on NextBtn means its slide-in was started once.
 		Assert.Single (GameObject.Find ("NextBtn").GetComponents<iTween> ());
 		Lines (run);
-		Near (3.8f, 1.044131f, At ("NextBtn").position);
+		NextBtnArrives ();
 		Application.asked.Clear ();
 		Lines ("click NextBtn");
 		Assert.Equal (new [] { load }, Application.asked);
